In a room with more than one boss, the fight ends as soon as the first boss falls. Every other living enemy is killed at once, including a second boss that may still be at full health, and on the level's last row the trophy drops at that moment too. Encounters with several bosses therefore can't work as real fights. The room should be cleared, and the trophy awarded, only when no boss is left alive. Until then the remaining bosses and their minions must fight on untouched. Rooms with a single boss should play exactly as they do today.

The system reacts to the death of a boss-rank enemy that the enemy helper considers killed. Its first act is an unconditional call to KillMinions, and after that it checks whether a trophy is due. Nothing between the boss's death and that call asks whether another boss is still standing, so one dead boss is always taken to mean that the fight is over.

The method name hides the problem. KillMinions walks every enemy that is not Destroyed and skips only those with isHealthDead set. Rank plays no part in the loop, so a second living boss gets the same treatment as the weakest minion: a health change request for minus its maximum health. In a two-boss room, the tougher boss can be beaten simply by finishing the weaker one.

Take a last-row room with boss A just dead, boss B alive with a maximum health of 500, and one minion with 40. Under the present lines, A's death produces a request of -500 for B and one of -40 for the minion, and the trophy drops for A. B's forced death is then a boss death of its own, so the system probably runs again and drops a second trophy. Under the new lines, A's death produces no request and no trophy. When B falls in its turn, the minion gets its -40 and one trophy drops for B.

With a single boss the result does not move. If that boss dies next to two minions with 40 and 60 maximum health, the present loop skips the dead boss and issues -40 and -60. In the new code the dead boss is not among the living enemies, so the boss check finds nothing, execution goes on to KillMinions, and the same two requests go out before the same trophy check.

I considered making KillMinions skip bosses and leaving the rest alone. That would spare boss B, but its minions would still be wiped out when A dies, and the trophy would still drop early and could drop once per boss. The decision belongs at the top of Execute, ahead of both consequences, so that clearing the room and awarding the trophy stay tied to the same moment. I also don't want a constructor switch for this: RoomSystems builds the system with contexts alone, and ending the fight at the first of several bosses doesn't look like something worth keeping as a choice.

Both the boss check and the kill loop need the same set, enemies that are neither destroyed nor dead. I would rather have the group express that than repeat the isHealthDead test in two loops, so the matcher excludes HealthDead as well as Destroyed and the field takes a name that says so. The loop in KillMinions then loses its inner condition, and the boss check only has to look at Rank. Creating request entities inside the loop is as safe as before, because they carry no Enemy component and so never enter the group being walked.

Two bosses that die in the same pass are both out of the living group by the time Execute runs, so the room clears immediately. The existing rule that only the first collected boss drops the trophy still covers that case, and its comment stays true. Once the fight does end, every enemy still alive is a non-boss, so the forced kills can no longer set off another boss death and with it another trophy.

One point still has to be checked. If the last boss dies in a way that the enemy helper does not consider killed, or is destroyed without dying first, the system does not react, and the room stays uncleared even though an earlier boss was properly beaten. Today that earlier death would already have cleared it. I accept this, because remembering an earlier kill would need state that must be reset between rooms, but whoever designs a multi-boss room should know about it. The header comment has to change too, since it promises a clear on any boss death.

Tests should pin down four cases. With one boss and some minions, each minion gets a request for minus its maximum health. With two bosses and one dead, there are no requests, and no trophy on the last row. When the second boss then dies, the surviving minions get their requests and exactly one trophy appears. With both bosses dead in one pass, the room clears once, again with a single trophy.

@@ -1,7 +1,8 @@
 /*
- * Reacts when a boss-rank enemy dies and the enemy helper considers it killed. It kills every
- * remaining living enemy by issuing health change requests. When the current map node is on the
- * level's last row, it also instantiates the boss trophy drop for the boss entity.
+ * Reacts when a boss-rank enemy dies and the enemy helper considers it killed. While another boss
+ * is still alive, nothing happens. Once no boss is left, it kills every remaining living enemy by
+ * issuing health change requests. When the current map node is on the level's last row, it also
+ * instantiates the boss trophy drop for the boss entity that ended the fight.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,7 @@
 {
     public class RoomHandleBossKilledSystem : ReactiveSystem<GameEntity>
     {
-        private readonly IGroup<GameEntity> enemiesGroup;
+        private readonly IGroup<GameEntity> livingEnemiesGroup;
         private readonly GameContext game;
         private readonly StateContext state;
 
@@ -19,7 +20,10 @@
         {
             state = contexts.state;
             game = contexts.game;
-            enemiesGroup = contexts.game.GetGroup(GameMatcher.AllOf(GameMatcher.Enemy).NoneOf(GameMatcher.Destroyed));
+            // Dead enemies leave this group at once, and this includes the boss that triggered the pass.
+            livingEnemiesGroup = contexts.game.GetGroup(
+                GameMatcher.AllOf(GameMatcher.Enemy).NoneOf(GameMatcher.Destroyed, GameMatcher.HealthDead)
+            );
         }
 
         protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
@@ -36,6 +40,12 @@
 
         protected override void Execute(List<GameEntity> entities)
         {
+            // The fight goes on until the last boss falls, so its minions and the trophy wait too.
+            if (IsAnyBossAlive())
+            {
+                return;
+            }
+
             KillMinions();
             if (HasMandatoryDrop())
             {
@@ -48,24 +58,32 @@
 
         private void KillMinions()
         {
-            foreach (GameEntity enemy in enemiesGroup)
+            foreach (GameEntity enemy in livingEnemiesGroup)
             {
-                // Enemies that are already dead are skipped, and this includes the boss that
-                // triggered the pass.
-                if (!enemy.isHealthDead)
+                var enemyId = enemy.id.value;
+                var enemyHealthMax = enemy.healthMax.Value;
+                // Each kill is a new request entity holding the enemy's id, a cause that names
+                // that same enemy, and an amount of minus its maximum health.
+                game.CreateEntity()
+                    .AddHealthChangeRequest(
+                        enemyId,
+                        new HealthChangeCause(enemyId, null),
+                        -enemyHealthMax
+                    );
+            }
+        }
+
+        private bool IsAnyBossAlive()
+        {
+            foreach (GameEntity enemy in livingEnemiesGroup)
+            {
+                if (enemy.enemy.Rank == EnemyRank.Boss)
                 {
-                    var enemyId = enemy.id.value;
-                    var enemyHealthMax = enemy.healthMax.Value;
-                    // Each kill is a new request entity holding the enemy's id, a cause that names
-                    // that same enemy, and an amount of minus its maximum health.
-                    game.CreateEntity()
-                        .AddHealthChangeRequest(
-                            enemyId,
-                            new HealthChangeCause(enemyId, null),
-                            -enemyHealthMax
-                        );
+                    return true;
                 }
             }
+
+            return false;
         }
 
         private bool HasMandatoryDrop()
